The local game always puts the avatar at the world origin. The response and the ItemSubscribed event both hard-code 0 for every axis, so there is no way to test or start a local session from another point. The local EnterToWorld operation should accept an optional spawn position and use it everywhere the avatar's start position is reported. The default must stay the origin.

In OnStart the handler writes 0 into Response.m_fPositionX/Y/Z, and it writes 0 again into the ItemSubscribed event's m_positionX/Y/Z before sending it to the client. The handler is built in CreateHandler from nothing but SvPeer, so it has no source of any other value. The literals are the only thing that decides where the avatar appears. Anyone who wants to start a local session near a specific spot has to edit this method.

The two places that report the position must always agree. If the response says one point and the subscription event says another, the client sees the avatar jump or end up out of sync. So I want a single value that flows from the operation into the handler and is read in both places. The operation object already carries configuration into the handler: SvPeer is a property passed through CreateHandler. Following that pattern, I give EnterToWorld public SpawnX/SpawnY/SpawnZ properties plus a convenience constructor that sets them. CreateHandler hands them to the Handler, which keeps them in readonly m_spawnX/Y/Z fields. I keep the existing one-argument constructors on both classes, and the Handler's old one delegates with zeros, so anything that builds these today still compiles and still spawns at the origin. I considered reading the position from the peer instead, but nothing on PeerLocalServer is known to hold such data. Putting it on the operation keeps the change inside this file.

As for examples: with new EnterToWorld( peer ) the properties default to 0. The response carries 0, 0, 0 and ItemSubscribed carries 0, 0, 0, exactly as now. With new EnterToWorld( peer, 10, 0, -5 ), today's code would still report 0, 0, 0 everywhere. With the new code the response carries 10, 0, -5, and the ItemSubscribed event sent just before the ItemProperties event carries the same 10, 0, -5.

On edge cases, I do not clamp the spawn point into the world box. The box is asymmetric in how its corners are laid out: Y is positive at BottomRight and negative at TopLeft. Guessing the right clamping rule here would be riskier than leaving the value alone. Choosing a point inside ±100000 on each axis is the caller's job. The item id, world name, bounds, tile sizes, rotation and the ItemProperties event stay untouched. The header comment says the spawn point is at the origin and that the client gets the origin. That becomes only the default, so I reword it. A test should check two things. With the plain constructor, both the response and the subscription still report the origin. With explicit coordinates, both report exactly those coordinates.

@@ -1,9 +1,10 @@
 /*
  * Server-side EnterToWorld for the local peer. OnStart fills the response with a world named
- * "local", with the spawn point at the origin. Before returning, it sends two events to the
+ * "local", with the spawn point taken from SpawnX/SpawnY/SpawnZ (the origin by default).
+ * Before returning, it sends two events to the
  * client: an ItemSubscribed for avatar item 0 in Idle state, and an ItemProperties with that
  * avatar's starting stats. The client EnterToWorld handler copies the bounds and tile sizes into
- * WorldData and passes item 0 and the origin to OnEnterToWorld.
+ * WorldData and passes item 0 and the spawn point to OnEnterToWorld.
  */
 using System;
 
@@ -21,15 +22,30 @@
 	public class EnterToWorld : MMO.Common.Operations.EnterToWorld
 	{
 		internal PeerLocalServer SvPeer { get; set; }
+
+		/// <summary>
+		/// Точка появления аватара (по умолчанию - начало координат).
+		/// </summary>
+		public float SpawnX { get; set; }
+		public float SpawnY { get; set; }
+		public float SpawnZ { get; set; }
 		
 		public EnterToWorld( PeerLocalServer peer )
 		{
             SvPeer = peer;
 		}
 
+		public EnterToWorld( PeerLocalServer peer, float spawnX, float spawnY, float spawnZ )
+			: this( peer )
+		{
+			SpawnX = spawnX;
+			SpawnY = spawnY;
+			SpawnZ = spawnZ;
+		}
+
 		public override IOperationHandler CreateHandler()
 		{
-			return new Handler( SvPeer );
+			return new Handler( SvPeer, SpawnX, SpawnY, SpawnZ );
 		}
 
 		// Handler
@@ -39,9 +55,21 @@
 										, EnterToWorld.Response
 		                                , PeerLocalServer>
 		{
+			private readonly float m_spawnX;
+			private readonly float m_spawnY;
+			private readonly float m_spawnZ;
+
 			internal Handler( PeerLocalServer peer )
+				: this( peer, 0, 0, 0 )
+			{}
+
+			internal Handler( PeerLocalServer peer, float spawnX, float spawnY, float spawnZ )
 				: base( peer )
-			{}
+			{
+				m_spawnX = spawnX;
+				m_spawnY = spawnY;
+				m_spawnZ = spawnZ;
+			}
 
 			#region implemented abstract members of OperationHandler
 
@@ -49,9 +77,9 @@
 			{
 				// выдаем id
 				Response.m_itemId        = 0;
-				Response.m_fPositionX    = 0;
-				Response.m_fPositionY    = 0;
-				Response.m_fPositionZ    = 0;
+				Response.m_fPositionX    = m_spawnX;
+				Response.m_fPositionY    = m_spawnY;
+				Response.m_fPositionZ    = m_spawnZ;
 				
 				Response.m_strWorldName  = "local";
 				
@@ -76,9 +104,9 @@
 				IS.m_interestAreaId				= 0;
 				IS.m_itemId						= 0;
 				IS.m_itemType					= (byte)EItemType.Avatar;
-				IS.m_positionX					= 0;
-				IS.m_positionY					= 0;
-				IS.m_positionZ					= 0;
+				IS.m_positionX					= m_spawnX;
+				IS.m_positionY					= m_spawnY;
+				IS.m_positionZ					= m_spawnZ;
 				IS.m_rotation					= 0;
 				// Starts at INVALID_REVISION, while the ItemProperties that follows carries
 				// revision 0.
